A running DispatcherTimer does not reliably follow changes to its settings. Switching ScheduleMode from waiting to non-waiting makes it tick once more and then fall silent while IsStarted stays true. In the waiting mode, setting Interval while a tick is still queued can deliver two ticks back to back, and an Interval set by a handler that has just restarted the timer is ignored for the next tick. Changes made while started should take effect: a new mode counts the interval afresh from that moment, and the waiting mode never counts alongside an outstanding tick.

The timer has two settings that decide its schedule, Interval and ScheduleMode, and both have public setters. Only Interval reacts to being set while the timer runs. ScheduleMode is an auto-property, so assigning it changes a value that is read later and leaves the system timer armed as it was. That would be harmless if every later step re-armed the timer, but re-arming after a tick depends on the mode, so the two halves can disagree.

The worst case is going from waiting to non-waiting. In the waiting mode Schedule passes an infinite period, so the system timer is armed for one shot. If the mode changes while that shot is pending, it fires, the handlers run, and the finally block finds that the mode is no longer the waiting one. It does not call Schedule, and nobody else does. IsStarted remains true, yet no tick follows until someone sets Interval or restarts the timer.

With an interval of 10 seconds, a start at 0 and a switch to DoNotWaitForHandlerCompletion at 4, the present code ticks at 10 and never again. What I want is for the switch to arm the timer periodically at 4, giving ticks at 14, 24 and so on. The count restarts at the switch because the timer keeps no record of the time already elapsed, and because setting Interval already counts from now. Two settings with one rule are easier to remember.

The second weakness is in the Interval setter. It holds back only when _isInTick is set, and that flag goes up when the dispatcher begins running the tick. Between the pool thread callback and that moment the tick sits in the dispatcher's queue, and the class has no notion of it. A setter call in that window arms the system timer again, although in the waiting mode the next interval is supposed to start only after the handlers return.

Take the waiting mode with an interval of 10 seconds and a dispatcher that is busy from 9 to 15. The callback queues a tick at 10. At 11 somebody sets Interval to 1 second, the setter calls Schedule, and a second tick is queued at 12. When the dispatcher frees up at 15, both run with no interval between them. With the queued tick taken into account, the setter only stores the value at 11, one tick runs at 15, and with quick handlers the next comes at about 16.

The third weakness comes from _isInTick belonging to the timer and not to a particular start. Suppose a handler calls Stop, then Start, then sets Interval from 10 seconds to 1. Start arms 10 seconds for the new session. The setter still sees _isInTick from the old session's tick and does nothing, expecting the finally block to pick the value up. That block compares sessions, finds them different and also does nothing. The first tick after the restart therefore comes after 10 seconds, not 1.

The last two share a cause: the code lacks an exact picture of what the current start has outstanding. So I gather that state into a small private Run object, created by Start and dropped by Stop, which holds the session, whether a tick is queued, and how many ticks are inside handlers. The _session and _isInTick fields go away. A restart in a handler then gets a clean Run, and the old tick finishes its bookkeeping on the old one.

A smaller repair would be to add a queued flag beside _isInTick and call Schedule from a ScheduleMode setter. That leaves the restart case broken unless Start also clears the flags, and then the old tick's finally block would write into state that belongs to the new session. Another route is to have the ScheduleMode setter stop and start the timer. That would discard a tick already queued, which a mere change of mode should not do.

Both setters go through one method, ApplyScheduleChange. It does nothing when the timer is stopped. In the waiting mode with a tick outstanding it also does nothing, because the end of that tick arms the timer with whatever Interval holds by then. In every other case it calls Schedule. Assigning the mode it already has returns early, so a redundant assignment does not push the next tick back. Interval keeps restarting the count even for an equal value, as it does now.

The setters alone do not close the gap, since a pool thread callback may already be waiting for the lock when a setter re-arms the timer. OnSystemTimerTick therefore applies the same test: in the waiting mode, a callback that arrives while a tick is queued or in handlers is ignored. This cannot strand the timer as long as the queued tick is delivered, because its finally block calls Schedule. It also covers a switch from periodic to waiting inside a handler, where the periodic timer keeps firing until the handler returns and its callbacks are simply dropped.

I use a counter for ticks in handlers because a handler that pumps the dispatcher, for instance by opening a modal dialog, can probably have another tick run inside it in the non-waiting mode. A boolean would be cleared by the inner tick while the outer handler is still running. If the mode has become the waiting one by then, the next interval would be counted too early. With the counter, only the outermost return calls Schedule.

One limit remains on a switch from non-waiting to waiting. The periodic timer may already have queued several ticks behind a slow handler, and those still run one after another. I considered replacing the session to drop them, but they were legitimately raised under the old mode, and losing them would be a surprise. The guarantee holds for ticks counted after the switch, and the property's comment says so.

For callers the surface stays put. The constructor assigns ScheduleMode before the system timer exists, which is safe because the new setter reaches Schedule only when IsStarted is true. UIThreadTimer and PowerConsumingMainThreadTimer derive from this class and keep the same members. In the ordinary paths, a start, a handler returning in the waiting mode, or Interval set while the timer is merely counting, the arguments given to the system timer are the same as before.

Tests should pin down each transition with a controllable system timer and dispatcher. Switching waiting to non-waiting must leave a periodic schedule, both between ticks and inside a handler. Setting Interval while a tick is queued must not arm the timer until the handler returns, and must then use the new value. A handler that stops, starts and sets Interval must see the new interval armed at once. A callback fired while a tick is queued in the waiting mode must add no second tick, and a handler that throws must still be followed by a new count.

@@ -19,9 +19,9 @@
         private readonly IThreadDispatcher _threadDispatcher;
         private readonly ITimerSessionFactory _timerSessionFactory;
         private readonly ISystemTimer _systemTimer;
-        private ITimerSession _session;
+        private Run _run;
         private TimeSpan _interval;
-        private bool _isInTick;
+        private ScheduleMode _scheduleMode;
 
         public DispatcherTimer(
             IThreadDispatcher threadDispatcher,
@@ -38,8 +38,9 @@
         public TimerPriority Priority { get; set; }
 
         /// <summary>
-        /// Setting it while started counts the new interval from now, except inside a Tick handler
-        /// in the waiting mode, where the new interval is counted when the handler returns.
+        /// Setting it while started counts the new interval from now, except in the waiting mode
+        /// while a tick is queued or inside its handlers, where the new interval is counted when
+        /// the handlers return.
         /// </summary>
         public TimeSpan Interval
         {
@@ -49,20 +50,37 @@
                 lock (_syncObject)
                 {
                     _interval = value;
-
-                    if (IsStarted && !(_isInTick && ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks))
+                    ApplyScheduleChange();
+                }
+            }
+        }
+
+        public bool IsStarted { get; private set; }
+
+        public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Switching it while started counts the interval from now in the new mode. On a switch to
+        /// the waiting mode while a tick is queued or inside its handlers, the interval is counted
+        /// when the handlers return. Ticks queued before the switch are still raised.
+        /// </summary>
+        public ScheduleMode ScheduleMode
+        {
+            get { return _scheduleMode; }
+            set
+            {
+                lock (_syncObject)
+                {
+                    if (_scheduleMode == value)
                     {
-                        Schedule();
+                        return;
                     }
-                }
-            }
-        }
-
-        public bool IsStarted { get; private set; }
-
-        public bool IsDisposed { get; private set; }
-
-        public ScheduleMode ScheduleMode { get; set; }
+
+                    _scheduleMode = value;
+                    ApplyScheduleChange();
+                }
+            }
+        }
 
         public event Action Tick;
 
@@ -82,8 +100,9 @@
                     return;
                 }
 
-                _session = _timerSessionFactory.Create(_threadDispatcher);
-                _session.Tick += OnSessionTick;
+                var session = _timerSessionFactory.Create(_threadDispatcher);
+                session.Tick += OnSessionTick;
+                _run = new Run(session);
                 IsStarted = true;
                 Schedule();
             }
@@ -101,8 +120,8 @@
                 }
 
                 IsStarted = false;
-                session = _session;
-                _session = null;
+                session = _run.Session;
+                _run = null;
                 _systemTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
@@ -137,6 +156,32 @@
         }
 
         /// <summary>
+        /// Brings the system timer in line with a setting that has just changed.
+        /// Must be called under the lock.
+        /// </summary>
+        private void ApplyScheduleChange()
+        {
+            // An outstanding tick in the waiting mode schedules the next one itself,
+            // with the settings in force when its handlers return.
+            if (!IsStarted || IsWaitingForHandlers())
+            {
+                return;
+            }
+
+            Schedule();
+        }
+
+        /// <summary>
+        /// True when the next interval must not be counted yet. Must be called under the lock,
+        /// while started.
+        /// </summary>
+        private bool IsWaitingForHandlers()
+        {
+            return ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks
+                && _run.IsTickOutstanding;
+        }
+
+        /// <summary>
         /// Runs on a pool thread.
         /// </summary>
         private void OnSystemTimerTick()
@@ -146,11 +191,19 @@
 
             lock (_syncObject)
             {
-                session = _session;
+                // A callback can be late, already on its way when the schedule changed. In the
+                // waiting mode it must not queue a second tick next to the outstanding one.
+                if (!IsStarted || IsWaitingForHandlers())
+                {
+                    return;
+                }
+
+                _run.IsTickQueued = true;
+                session = _run.Session;
                 priority = Priority;
             }
 
-            session?.RaiseTickPostponed(priority);
+            session.RaiseTickPostponed(priority);
         }
 
         /// <summary>
@@ -158,7 +211,7 @@
         /// </summary>
         private void OnSessionTick()
         {
-            ITimerSession session;
+            Run run;
 
             lock (_syncObject)
             {
@@ -167,8 +220,9 @@
                     return;
                 }
 
-                session = _session;
-                _isInTick = true;
+                run = _run;
+                run.IsTickQueued = false;
+                run.TicksInHandlers++;
             }
 
             try
@@ -179,11 +233,12 @@
             {
                 lock (_syncObject)
                 {
-                    _isInTick = false;
+                    run.TicksInHandlers--;
 
                     // A handler that stopped, or stopped and restarted, the timer has already
-                    // settled its schedule.
-                    if (IsStarted && _session == session
+                    // settled its schedule. A tick nested in another tick's handler leaves the
+                    // schedule to the outer one.
+                    if (_run == run && run.TicksInHandlers == 0
                         && ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
                     {
                         Schedule();
@@ -191,5 +246,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one Start has outstanding, from that Start to the matching Stop.
+        /// Its state is read and changed under the timer's lock.
+        /// </summary>
+        private sealed class Run
+        {
+            public Run(ITimerSession session)
+            {
+                Session = session;
+            }
+
+            public ITimerSession Session { get; }
+
+            /// <summary>
+            /// A tick was handed to the session and no tick has begun since.
+            /// </summary>
+            public bool IsTickQueued { get; set; }
+
+            /// <summary>
+            /// More than one when a handler pumps the dispatcher and another tick runs inside it.
+            /// </summary>
+            public int TicksInHandlers { get; set; }
+
+            public bool IsTickOutstanding
+            {
+                get { return IsTickQueued || TicksInHandlers > 0; }
+            }
+        }
     }
 }
